The four bank feed operations here (signing key refresh, bank account re-authentication, reading a bank account, reading a bank field) only reveal that an identifier is missing when they are actually run. If everything is in place, asking means launching the operation. Screens therefore cannot decide beforehand whether to offer an action. Callers should be able to ask, for each operation, whether its required identifiers are present, and get the same reason text in Error_Message when they are not, without the manager ever being contacted. The existing operations must keep their signatures, results, messages and check order.

Each of the four public methods does two jobs in one body. It first checks the identifiers that the operation depends on, and then it goes straight on to the manager through dynamic. The only outside signals are the boolean at the end, the text in Error_Message and, for the reads, the out value, and by the time a caller has them, the operation has either been refused by a check or already been launched. There is no way to have the first half without the second.

That matters most for re-authentication and for the signing key refresh, because those are actions rather than reads. A form that wants to grey out a button when the organisation or company is not declared cannot use ReAuthBankAccount as a question: with complete data, the question is itself the answer being carried out. For the two reads the cost is probably a round trip to the service, which is milder but still wrong for a mere enabled or disabled decision.

A caller could repeat the checks itself, but the rules differ between operations. The refresh needs only OrganizationID. Re-authentication needs the account ID, OrganizationID and CompanyID, and deliberately not EmailAdmin. The two reads need EmailAdmin as well. Copying those rules into forms invites them to drift apart, and the Spanish explanations would have to be copied too or lost.

So I give every operation a companion that answers the question and nothing more: CanManualSigningKeyRefresh, CanReAuthBankAccount, CanGetBankAccountObject and CanGetBankField. The name is always Can followed by the operation's own name, so someone who knows the operation can find the question. Each operation then calls its companion first and returns false if it fails. The checks exist once, and the answer a screen gets beforehand is by construction the one the operation would apply at that moment.

I consider a single method that takes an operation name or an enum, and I reject it. The arguments are not the same: the refresh takes none, two operations take an account ID, and the field read takes a bank ID. A common signature would need a parameter that is meaningless for one case and means different things for the others. Four small methods with honest parameters are easier to call correctly.

I also consider an optional flag on the existing methods, something like a check-only switch. That changes the signatures of public methods, and it makes a true result ambiguous, since it could mean either that the operation ran or that it merely could run. On the reads it would also force a caller to supply an out variable just to ask a question. Separate methods avoid all of this and leave existing calls as they are.

The reason text keeps going to Error_Message. An out parameter for the reason would leave that property untouched, which is attractive, but this class already reports every failed check there and callers know to read it. The consequence is that asking beforehand can overwrite the text of an earlier failure, so a caller that wants to show the earlier message should read it before asking. The file header says so.

There is one asymmetry I must preserve. ReAuthBankAccount clears Error_Message on entry, while GetBankAccountObject and GetBankField do not, so after a successful read an older text may still be there. The companions inherit exactly that: the re-authentication one clears, the read ones do not. Making the reads clear it would be tidier, but it would change what existing callers find after success, and nobody is asking for that here. The comment on CanGetBankAccountObject states that the text is meaningful only after false, and the one on CanGetBankField refers to it.

The out parameters need care. Today both read methods reset the out value to null before any check, so a refused read hands back null. The companions have no out parameter, so the reset has to stay in the operations, ahead of the call to the companion. The compiler insists on an assignment before the early return anyway, and placing the reset first keeps the guarantee that a failed check leaves null.

In GetBankAccountObject the three properties are copied into locals before being tested. Those locals serve only the checks, as the present comment confirms by saying that the manager call receives only the account ID. They therefore belong with the checks in CanGetBankAccountObject, and the operation itself no longer needs them. I trim the comment accordingly, because there is no manager call in that body for it to talk about.

Take a concrete case. With the account ID "acc-1" and OrganizationID and CompanyID both filled, ReAuthBankAccount("acc-1") passes its checks today and immediately calls the manager; there is no lesser request. With the new methods, CanReAuthBankAccount("acc-1") returns true, leaves Error_Message as an empty string and does not touch the manager, while ReAuthBankAccount("acc-1") still calls it as before. A refused case shows the other side: GetBankAccountObject("") gives false and a null out value today, and it still does, and CanGetBankAccountObject("") now gives the same false with the same text in Error_Message.

GetBankField has a gap that I leave alone on purpose. It does not check tcFieldName, and passes a null or empty name on unchanged. CanGetBankField therefore takes only the bank ID. Adding a name check would make the method refuse calls that currently reach the manager, which is a different decision. The comment on GetBankField keeps saying that the field name is unchecked, so nobody reads a true answer as a promise about it. More generally, true means only that the identifiers are present; the manager can still refuse, and its ErrorMessage is still copied over as now.

Existing callers are unaffected. Loading a bank account calls GetBankAccountObject and then GetBankField with "name", and the account class calls ManualSigningKeyRefresh and ReAuthBankAccount with the account ID; all of these keep their signatures and results. Nothing calls the new questions until a screen chooses to. I keep the coverage attribute on the new methods because every method in this place carries it, and moving the checks should not shift the coverage figures.

A test should pin down that each companion agrees with its operation for every missing identifier, including the order: with the account ID and OrganizationID both empty, only the account ID message appears. It should check that CanReAuthBankAccount returns true without EmailAdmin while the two read companions return false. With a substitute manager that counts calls, no companion should ever raise the count, and a fully valid operation should raise it by one. Finally, a refused read should leave its out value null, and a successful CanGetBankField should leave an earlier Error_Message untouched.

@@ -6,6 +6,9 @@
  * reached through dynamic, so its methods are bound at run time. When the manager returns false,
  * its ErrorMessage is copied into Error_Message. On success the two read methods hand the
  * manager's out value straight to the caller.
+ * Each operation has a companion named Can plus the operation's name. It runs the same checks and
+ * reports through Error_Message in the same way, but never reaches the manager, so a screen can ask
+ * beforehand whether to offer the action. Asking can overwrite the text of an earlier failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,12 +19,13 @@
     public partial class SageBankFeeds
     {
         /// <summary>
-        /// Needs only OrganizationID; no company or account is checked before the manager is asked
-        /// for a new signing key. The attribute keeps this method, like the other three, out of
-        /// code coverage figures.
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        public bool ManualSigningKeyRefresh()
+        /// Tells whether a new signing key can be asked for, without asking for it. Needs only
+        /// OrganizationID; no company or account is checked. When false is returned, Error_Message
+        /// explains what is missing. The attribute keeps this method, like all the others here, out
+        /// of code coverage figures.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool CanManualSigningKeyRefresh()
         {
             // Limpiar propiedades
             Error_Message = "";
@@ -34,6 +38,24 @@
                 return false;
             }
 
+            // Fin de la comprobación
+            return true;
+        }
+
+
+        /// <summary>
+        /// Asks the manager for a new signing key once CanManualSigningKeyRefresh has passed. After
+        /// a failed check, the message set there is left in Error_Message.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool ManualSigningKeyRefresh()
+        {
+            // Comprobar valores necesarios (también limpia Error_Message)
+            if (CanManualSigningKeyRefresh() == false)
+            {
+                return false;
+            }
+
             // Activar proceso
             if (((dynamic)ManagerSageBankFeeds).ManualSigningKeyRefresh() == false)
             {
@@ -49,13 +71,15 @@
 
 
         /// <summary>
+        /// Tells whether ReAuthBankAccount has every identifier it needs, without starting the
+        /// re-authentication.
         /// Checks the account ID first, then OrganizationID, then CompanyID, and does not check
-        /// EmailAdmin, unlike the two read methods. With both the account ID and OrganizationID
-        /// empty, only the account ID message is set, because the first failed check returns at
-        /// once.
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        public bool ReAuthBankAccount(string tcBankAccountID)
+        /// EmailAdmin, unlike the checks of the two read methods. With both the account ID and
+        /// OrganizationID empty, only the account ID message is set, because the first failed check
+        /// returns at once.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool CanReAuthBankAccount(string tcBankAccountID)
         {
             // Limpiar propiedades
             Error_Message = "";
@@ -79,6 +103,24 @@
                 return false;
             }
 
+            // Fin de la comprobación
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts the re-authentication of the account once CanReAuthBankAccount has passed. After
+        /// a failed check, the message set there is left in Error_Message.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool ReAuthBankAccount(string tcBankAccountID)
+        {
+            // Comprobar valores necesarios (también limpia Error_Message)
+            if (CanReAuthBankAccount(tcBankAccountID) == false)
+            {
+                return false;
+            }
+
             // Activar proceso
             if (((dynamic)ManagerSageBankFeeds).ReAuthBankAccount(tcBankAccountID) == false)
             {
@@ -92,25 +134,23 @@
 
 
         /// <summary>
-        /// Resets only the out value, not Error_Message, so a successful call leaves Error_Message
-        /// holding whatever text an earlier call put there.
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        public bool GetBankAccountObject(string tcBankAccountID, out Object toObjetoBcEsBankAccount)
+        /// Tells whether GetBankAccountObject has every identifier it needs, without reading the
+        /// account. Checks the account ID, OrganizationID, CompanyID and EmailAdmin in that order.
+        /// Error_Message is not cleared on entry, so its text is meaningful only after false.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool CanGetBankAccountObject(string tcBankAccountID)
         {
             string lcOrganizationID;
             string lcCompanyID;
             string lcEmailAdmin;
 
             // The three properties are read once into locals, and the checks below test these
-            // copies. The manager call itself receives only the account ID.
+            // copies.
             lcOrganizationID = OrganizationID;
             lcCompanyID = CompanyID;
             lcEmailAdmin = EmailAdmin;
 
-            // Limpiar propiedades
-            toObjetoBcEsBankAccount = null;
-
             // Comprobar valores necesarios
             if (string.IsNullOrWhiteSpace(tcBankAccountID))
             {
@@ -140,6 +180,28 @@
                 return false;
             }
 
+            // Fin de la comprobación
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the account once CanGetBankAccountObject has passed. Resets only the out value,
+        /// not Error_Message, so a successful call leaves Error_Message holding whatever text an
+        /// earlier call put there.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool GetBankAccountObject(string tcBankAccountID, out Object toObjetoBcEsBankAccount)
+        {
+            // Limpiar propiedades
+            toObjetoBcEsBankAccount = null;
+
+            // Comprobar valores necesarios
+            if (CanGetBankAccountObject(tcBankAccountID) == false)
+            {
+                return false;
+            }
+
             // Activar proceso
             if (((dynamic)ManagerSageBankFeeds).GetBankAccountObject(tcBankAccountID, out toObjetoBcEsBankAccount) == false)
             {
@@ -156,16 +218,13 @@
 
 
         /// <summary>
-        /// Checks tcBankID, OrganizationID, CompanyID and EmailAdmin in that order, but not
-        /// tcFieldName. A null or empty field name is therefore passed to the manager unchanged. As
-        /// in GetBankAccountObject, Error_Message is not cleared on entry.
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        public bool GetBankField(string tcBankID, string tcFieldName, out Object tcFieldValue)
-        {
-            // Limpiar propiedades
-            tcFieldValue = null;
-
+        /// Tells whether GetBankField has every identifier it needs, without reading the field.
+        /// Checks tcBankID, OrganizationID, CompanyID and EmailAdmin in that order. As in
+        /// CanGetBankAccountObject, Error_Message is not cleared on entry.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool CanGetBankField(string tcBankID)
+        {
             // Comprobar valores necesarios
             if (string.IsNullOrWhiteSpace(tcBankID))
             {
@@ -193,6 +252,28 @@
                 return false;
             }
 
+            // Fin de la comprobación
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one field of the bank once CanGetBankField has passed. tcFieldName is not checked,
+        /// so a null or empty field name is passed to the manager unchanged. As in
+        /// GetBankAccountObject, only the out value is reset on entry, not Error_Message.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool GetBankField(string tcBankID, string tcFieldName, out Object tcFieldValue)
+        {
+            // Limpiar propiedades
+            tcFieldValue = null;
+
+            // Comprobar valores necesarios
+            if (CanGetBankField(tcBankID) == false)
+            {
+                return false;
+            }
+
             // Activar proceso
             if (((dynamic)ManagerSageBankFeeds).GetBankField(tcBankID, tcFieldName, out tcFieldValue) == false)
             {
